The profile dialog accepts anything. Pressing OK, or Enter, closes it even when the profile name is empty or only spaces. A new profile can be saved without a category, and nothing stops a name that already belongs to another profile. The dialog should refuse such input and stay open. It should mark the field that is wrong with a short message next to it. When the caller supplies the list of existing profile names, it should reject a duplicate name, ignoring case, but still accept the profile's own current name while it is being edited.

Today the OK handler does one thing: it sets DialogResult to OK, and a modal form closes at once. The text box and the combo box are never checked. So a name of "   " closes the dialog with OK. The new-profile caller then trims it and calls LoadProfiles with an empty name and whatever category happens to be in the combo box, which may also be empty. The isNew argument of the first constructor is accepted and then thrown away, so the dialog does not know whether it is creating or renaming. That is the gap: input checks belong in the dialog that collects the input, not scattered in each caller after the dialog has already closed.

I want the check to run when OK is pressed. If it fails, the handler returns without setting DialogResult, so the form stays open. Because btnOK is the AcceptButton, pressing Enter goes through the same handler and gets the same check for free. Cancel is untouched and still closes with Cancel. The caller still reads txtProfileName and cmbCategory after the dialog closes, so every call site keeps compiling and keeps getting the same values whenever the input is valid.

For feedback I prefer an ErrorProvider over a MessageBox. It puts an icon beside the offending control with the message as its tooltip, and the user can keep typing without dismissing a popup. It is part of System.Windows.Forms, which the file already imports, so nothing new is needed. The provider is created in InitializeComponent with blinking turned off and the form as its container. I also override Dispose so the provider is released with the form. The marker should disappear as soon as the user fixes the field, so TextChanged on both the text box and the combo box clears that control's error. Setting the text from the string constructor fires TextChanged too. That is harmless, since the provider exists by then and there is nothing to clear.

The rules are these. The trimmed name must not be empty. The name must not duplicate another profile. For a new profile, the trimmed category must not be empty. I make the category rule depend on isNew, which I now keep in a field, and that is deliberate. The edit path constructs the dialog from the profile's name only, and probably nothing fills the combo box there. Requiring a category in that case could lock the user out of renaming a profile. For a new profile the category goes straight into LoadProfiles, so an empty one is a real defect. Only the first failing rule is reported and focused, which keeps the dialog from showing two icons for one mistake.

The dialog cannot know the existing profile names by itself; the caller owns that list. I add a public string array for it, in the same style as the public control fields, and it defaults to an empty array. No caller sets it yet, so the duplicate rule has no effect until a caller opts in. Today's callers behave exactly as before apart from the empty-name and empty-category checks. The comparison trims both sides and ignores case. The string constructor remembers the trimmed name it was opened with, so an edited profile may keep its own name, or change only its case, without matching itself. A null array or null entries in it are skipped rather than throwing.

Two examples. First, a new profile with name "   " and category "Web". Today the dialog closes with OK and LoadProfiles receives "" and "Web". With the change, the dialog stays open, txtProfileName gets focus and shows the "Please enter a profile name" marker, and nothing reaches the caller. Second, editing "Default" with ExistingProfileNames set to "Default" and "Web". Keeping "Default" is accepted, because it equals the original name. Typing "web" is refused with "A profile with this name already exists". Typing "Archive" is accepted, and the category rule is not applied because this is not a new profile.

The messages go through StringDecoder.Translate, as every other visible text in the form does. They are new sentences, so I still have to check that Translate gives back readable text for entries it has no translation for. There is also a layout detail. The ErrorProvider draws its icon just right of the control. Both inputs end at x 320 in a client area 332 wide, which leaves no room for the icon. I widen the client area to 352. The inputs and buttons stay where they are, and the icon lands in the new margin.

I considered disabling OK until both fields are filled. That approach cannot explain why OK is grey, it cannot express the duplicate rule well, and it would refuse an empty category in edit mode unless it copied the isNew logic anyway. Validating on click, with a marker on the failing field, covers all three rules in one place. The file header and the class summary both need updating, since they currently say only that the dialog asks for a name and category.

A test should pin down several things. An empty or whitespace name keeps DialogResult at None after OK. A new profile with an empty category is refused, but the same empty category is accepted in edit mode. The duplicate check ignores case and surrounding spaces. The original name in edit mode is always accepted. With ExistingProfileNames left at its default, any non-empty name passes, which is exactly today's behaviour for valid input. Typing into a marked field should clear its error text.

@@ -1,7 +1,9 @@
 /*
  * Small fixed dialog that asks for a profile name and a category. The string constructor fills in
  * the name. The caller reads txtProfileName and cmbCategory, which are public, after the dialog
- * closes.
+ * closes. OK only closes the dialog when the name is not empty, is not the name of another profile
+ * listed in ExistingProfileNames, and, for a new profile, a category is given. Otherwise the
+ * offending field is marked and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -21,29 +23,120 @@
         private Label lblCategory;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errProvider;
+        private bool isNewProfile;
+        private string originalProfileName;
+
+        /// <summary>
+        /// Names of the profiles that already exist. When set, the dialog refuses a name that matches
+        /// one of them, ignoring case and surrounding spaces, unless it is the name it was opened with.
+        /// </summary>
+        public string[] ExistingProfileNames = new string[0];
 
         public frmProfile(bool isNew)
         {
             InitializeComponent();
+            isNewProfile = isNew;
         }
 
         public frmProfile(string profileName)
             : this(false)
         {
             txtProfileName.Text = profileName;
+            originalProfileName = profileName == null ? null : profileName.Trim();
         }
 
         /// <summary>
-        /// Setting DialogResult on a form shown modally closes it with that result.
+        /// Setting DialogResult on a form shown modally closes it with that result. Invalid input
+        /// leaves DialogResult untouched so the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the name and category and marks the first field that is wrong. Returns false when
+        /// the dialog must stay open.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errProvider.Clear();
+
+            string name = txtProfileName.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowInputError(txtProfileName, "Please enter a profile name");
+                return false;
+            }
+
+            if (IsDuplicateName(name))
+            {
+                ShowInputError(txtProfileName, "A profile with this name already exists");
+                return false;
+            }
+
+            if (isNewProfile && cmbCategory.Text.Trim().Length == 0)
+            {
+                ShowInputError(cmbCategory, "Please enter a category");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsDuplicateName(string name)
+        {
+            if (ExistingProfileNames == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(name, originalProfileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string existing in ExistingProfileNames)
+            {
+                if (existing != null && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowInputError(Control control, string message)
+        {
+            errProvider.SetError(control, StringDecoder.Translate(message));
+            control.Focus();
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            errProvider.SetError((Control)sender, string.Empty);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errProvider != null)
+            {
+                errProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -54,18 +147,24 @@
             this.cmbCategory = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errProvider = new ErrorProvider();
             this.SuspendLayout();
+
+            this.errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
 
             this.lblProfileName.Location = new Point(12, 15);
             this.lblProfileName.Size = new Size(80, 20);
             this.lblProfileName.Text = StringDecoder.Translate("Profile");
             this.txtProfileName.Location = new Point(100, 12);
             this.txtProfileName.Size = new Size(220, 20);
+            this.txtProfileName.TextChanged += new EventHandler(this.input_TextChanged);
             this.lblCategory.Location = new Point(12, 45);
             this.lblCategory.Size = new Size(80, 20);
             this.lblCategory.Text = StringDecoder.Translate("Category");
             this.cmbCategory.Location = new Point(100, 42);
             this.cmbCategory.Size = new Size(220, 21);
+            this.cmbCategory.TextChanged += new EventHandler(this.input_TextChanged);
 
             this.btnOK.Location = new Point(154, 78);
             this.btnOK.Size = new Size(80, 25);
@@ -76,7 +175,7 @@
             this.btnCancel.Text = StringDecoder.Translate("Cancel");
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
-            this.ClientSize = new Size(332, 115);
+            this.ClientSize = new Size(352, 115);
             this.Controls.Add(this.lblProfileName);
             this.Controls.Add(this.txtProfileName);
             this.Controls.Add(this.lblCategory);
